The simulated MDB link has no way to finish a charge by hand. In "wait" mode a request only ever reports VEND and then stays open until it is cancelled or the link is closed, so a test or a workstation without hardware cannot simulate a customer tapping a card at a chosen moment. Tests and operators need to present an approving or declining card to the charge in progress, also cutting short the timed delay, through a public `PresentCard` call. A second request should replace the first rather than leave two results to arrive.

Today a `D,REQ,<amount>` makes the simulator emit `d,STATUS,VEND`, read `NextOutcome` once, and start a `Task.Delay(CardDelay)` whose continuation emits either `d,STATUS,RESULT,1,<amount>` or `d,STATUS,RESULT,-1` followed by `d,STATUS,IDLE`. When the outcome is "wait" the code breaks out before the delay is started. The only thing that can end such a charge is `D,REQ,-1` or `Close`. The simulator's purpose is to behave like a terminal that a customer walks up to, and the one thing a customer does, present a card, cannot be triggered from outside.

The cause is structural. The state of a pending charge exists only in closures: the amount and the outcome are captured by the continuation lambda, and `_pending` holds just the cancellation source. There is nothing a public method could read to learn "a charge of 250 is waiting" and then answer it. So the first step is to record the amount of the pending charge next to `_pending`, in a `_pendingAmount` field, and to touch both only under `_gate`.

With that state in place, `PresentCard(string outcome)` can take over the pending charge under the lock. It reads the amount, clears both fields, cancels the delay outside the lock, and emits the result. It returns `true` when there was a charge to answer and `false` otherwise, for example after a cancel, after `Close`, or on a second call. I accept only "approve" and "decline" and throw `ArgumentException` for anything else. Passing "wait" to a method whose whole job is to end the wait makes no sense. Silently treating unknown strings as approval, which is what the timed path does with `NextOutcome`, would hide typos in tests.

The timed path and the manual path must never both report, and must never both be suppressed. A cancellation token alone is not enough. The continuation can already be past the `IsCanceled` check when `PresentCard` cancels the token. So the continuation also has to claim the charge: `TryClaim(cancel)` succeeds only if `_pending` is still that exact source, and it clears the state in the same lock. Whichever side clears the state first reports, and the other does nothing. The result lines themselves move into a small `Complete(outcome, amount)` helper so both paths emit exactly the same text. It keeps the existing rule: "decline" gives `-1` then `IDLE`, and anything else approves with the amount echoed.

The same ownership rule settles the second weakness the lines show. Today a second `D,REQ` simply overwrites `_pending`, and the first delay keeps running. Take `D,REQ,250` and then `D,REQ,300` within `CardDelay` in approve mode. Today the caller receives `d,STATUS,RESULT,1,250` and later `d,STATUS,RESULT,1,300`, two approvals for one screen. With the claim in place the first continuation's `TryClaim` fails because `_pending` now points to the second source, so only `RESULT,1,300` appears. I also cancel the previous source explicitly so its timer does not linger. This is a caller-visible change, and the task names it.

Order inside the request branch matters for the manual path. If VEND were emitted before the charge is registered, a test handler that reacts to VEND by calling `PresentCard` would get `false`, which is the most natural way to write such a test. So I register the charge first and emit VEND afterwards. The emitted sequence for a plain request is unchanged: VEND first, then the result. If the handler presents a card during VEND, the delay that follows is created with an already cancelled token, and in any case `TryClaim` would refuse it.

Cancellation and closing go through one `CancelPending` helper. It swaps both fields to null under the lock and cancels the source outside it, matching how `Emit` avoids invoking callbacks while holding `_gate`. `D,REQ,-1` keeps emitting `RESULT,-1` and `IDLE` exactly as today; it now also clears the amount, so a later `PresentCard` returns `false`. `Close` keeps setting `_open` to false and dropping the callback before cancelling. Its comment needs rewording because clearing the charge now also matters for `PresentCard`. `PresentCard` checks `_open` itself as well, so a closed simulator never emits anything.

I considered a simpler route: a boolean "card presented" flag polled by the delay, or making `NextOutcome` changes affect the waiting charge. The existing comment says deliberately that the outcome is read at request time and a later change to `NextOutcome` must not affect a charge already waiting. Reversing that would break the current contract. Polling would add latency and a loop the file does not need. An explicit call that claims the charge keeps the timed mode as it is and adds the manual mode next to it.

Some edge cases remain. `PresentCard` on a timed charge answers immediately with the given outcome and ignores the one read from `NextOutcome`, which is what "the customer tapped early" means. `D,END` is left alone: it still only emits IDLE, and by the time a session is ended the result has normally been reported. `Send` still checks `_open` outside the lock as it did, and I do not change that. The `NextOutcome` summary, the class remarks and the "wait" comment currently say or imply the charge can only end by cancel or close, so all three get corrected.

A worked example. With `NextOutcome` set to "wait", `D,REQ,250` today yields `d,STATUS,VEND` and then nothing. Afterwards it yields the same VEND. `PresentCard("approve")` then returns `true` and emits `d,STATUS,RESULT,1,250`. A second `PresentCard("approve")` returns `false` and emits nothing. `PresentCard("decline")` on a fresh wait charge emits `d,STATUS,RESULT,-1` and then `d,STATUS,IDLE`.

Tests should pin down several things. Each mode needs exactly one result per request, including when `PresentCard` races the delay with a tiny `CardDelay`. A call from inside the VEND handler should succeed. After `D,REQ,-1` or `Close` the method should return `false` with no output. A bad outcome string should throw. A replaced request should never report. The registration through dependency injection and the terminal wrapper's constructor use are untouched, because no existing member changes signature.

@@ -9,7 +9,8 @@
 /// V → D → REQ et répond à la carte présentée par <see cref="NextOutcome"/>.
 /// </summary>
 /// <remarks>
-/// Sert aux postes sans matériel et aux tests automatisés.
+/// Sert aux postes sans matériel et aux tests automatisés. En mode <c>wait</c>, la carte est
+/// présentée à la main avec <see cref="PresentCard"/>.
 /// </remarks>
 public sealed class SimulatedMdbLink : IMdbLink
 {
@@ -17,8 +18,12 @@
     private Action<string>? _onLine;
     private bool _open;
     private CancellationTokenSource? _pending;
+    private string? _pendingAmount;
 
-    /// <summary>Décision appliquée à chaque <c>D,REQ</c> : <c>approve</c>, <c>decline</c> ou <c>wait</c>.</summary>
+    /// <summary>
+    /// Décision appliquée à chaque <c>D,REQ</c> : <c>approve</c>, <c>decline</c> ou <c>wait</c>
+    /// (attendre <see cref="PresentCard"/>).
+    /// </summary>
     public string NextOutcome { get; set; } = "approve";
 
     /// <summary>Délai avant de « présenter la carte ».</summary>
@@ -45,6 +50,57 @@
         target?.Invoke(line);
     }
 
+    /// <summary>
+    /// Présente une carte à la demande en cours, sans attendre <see cref="CardDelay"/> :
+    /// <c>approve</c> ou <c>decline</c>.
+    /// </summary>
+    /// <returns><c>false</c> s'il n'y a aucune demande en attente de carte.</returns>
+    public bool PresentCard(string outcome)
+    {
+        if (outcome != "approve" && outcome != "decline")
+            throw new ArgumentException("Décision attendue : approve ou decline.", nameof(outcome));
+        string amount;
+        CancellationTokenSource? pending;
+        lock (_gate)
+        {
+            if (!_open || _pendingAmount is null) return false;
+            amount = _pendingAmount;
+            pending = _pending;
+            _pending = null;
+            _pendingAmount = null;
+        }
+        pending?.Cancel();
+        Complete(outcome, amount);
+        return true;
+    }
+
+    // Only the owner of the pending charge may report it, so a timed result and a manual card
+    // never both answer the same request.
+    private bool TryClaim(CancellationTokenSource owner)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_pending, owner)) return false;
+            _pending = null;
+            _pendingAmount = null;
+            return true;
+        }
+    }
+
+    private void CancelPending()
+    {
+        CancellationTokenSource? pending;
+        lock (_gate) { pending = _pending; _pending = null; _pendingAmount = null; }
+        pending?.Cancel();
+    }
+
+    private void Complete(string outcome, string amount)
+    {
+        // Approval echoes the requested amount, e.g. "D,REQ,250" yields "d,STATUS,RESULT,1,250".
+        Emit(outcome == "decline" ? "d,STATUS,RESULT,-1" : $"d,STATUS,RESULT,1,{amount}");
+        if (outcome == "decline") Emit("d,STATUS,IDLE");   // refusée → console refermée
+    }
+
     public void Send(string command)
     {
         // Mirrors the serial link: sending on a closed link throws IOException.
@@ -61,26 +117,28 @@
                 if (c.Length >= 2 && c[1] == "READER")              { Emit("d,STATUS,IDLE"); break; }
                 // A request amount of -1 means cancel: the pending delay is stopped and a declined
                 // result followed by idle is reported.
-                if (c.Length >= 3 && c[1] == "REQ" && c[2] == "-1") { _pending?.Cancel(); Emit("d,STATUS,RESULT,-1"); Emit("d,STATUS,IDLE"); break; }
+                if (c.Length >= 3 && c[1] == "REQ" && c[2] == "-1") { CancelPending(); Emit("d,STATUS,RESULT,-1"); Emit("d,STATUS,IDLE"); break; }
                 if (c.Length >= 3 && c[1] == "REQ")
                 {
-                    Emit("d,STATUS,VEND");                   // la console en attente d'une carte
                     var amount = c[2];
                     // The outcome is read at request time, so changing NextOutcome later does not
                     // affect a charge already waiting.
                     var outcome = NextOutcome;
                     var cancel = new CancellationTokenSource();
-                    _pending = cancel;
-                    // In "wait" mode no result is ever emitted; the charge stays pending until
-                    // cancelled or closed.
+                    CancellationTokenSource? previous;
+                    // The charge is registered before VEND is reported, so a handler reacting to VEND
+                    // can already present a card; a new request replaces any charge still waiting.
+                    lock (_gate) { previous = _pending; _pending = cancel; _pendingAmount = amount; }
+                    previous?.Cancel();
+                    Emit("d,STATUS,VEND");                   // la console en attente d'une carte
+                    // In "wait" mode no result is emitted on its own; the charge stays pending until a
+                    // card is presented with PresentCard, or the request is cancelled or closed.
                     if (outcome == "wait") break;            // le client n'a pas encore présenté sa carte
                     Task.Delay(CardDelay, cancel.Token).ContinueWith(t =>
                     {
                         if (t.IsCanceled) return;            // annulé avant la carte
-                        // Approval echoes the requested amount, e.g. "D,REQ,250" yields
-                        // "d,STATUS,RESULT,1,250".
-                        Emit(outcome == "decline" ? "d,STATUS,RESULT,-1" : $"d,STATUS,RESULT,1,{amount}");
-                        if (outcome == "decline") Emit("d,STATUS,IDLE");   // refusée → console refermée
+                        if (!TryClaim(cancel)) return;       // carte déjà présentée ou demande remplacée
+                        Complete(outcome, amount);
                     }, TaskScheduler.Default);
                     break;
                 }
@@ -92,9 +150,9 @@
     public void Close()
     {
         lock (_gate) { _open = false; _onLine = null; }
-        // Cancelling the pending delay stops a late result; Emit would drop it anyway once _open
-        // is false.
-        _pending?.Cancel();
+        // Cancelling the pending delay stops a late result, and clearing the charge makes a later
+        // PresentCard return false; Emit would drop any result anyway once _open is false.
+        CancelPending();
     }
 
     public void Dispose() => Close();
